The retry limit for sending documents to the tributary authority does not hold. When communicating a document throws an exception, the try is not counted, so the same entry is attempted again without end, nobody is warned, and later documents wait behind it. The check for pending work can also judge a different entry from the one sending starts with, so the worker either keeps starting for nothing or leaves a sendable document waiting. An exception should count as a retryable failure, with the usual event log and warning email, and both steps should agree on the entry.

The queue relies on one number, NumberOfRetries, to decide when to stop bothering with a document. Two things undermine it. One is that a try only counts when TACommunicateDocument returns a result object. The other is that HasWork and Start order the due entries differently, so the number HasWork reads may belong to an entry that Start does not begin with. Both end in the same trouble: the worker goes round without getting anywhere, or stands still when it need not.

The first gap is in the call itself. TACommunicateDocument runs with no handler of its own, so an exception leaves the loop for the catch at the end, and that catch only writes a log line. Everything that makes a failure count, from the event log to the NumberOfRetries++ under CanTryAgain, sits after the call and is skipped. The entry remains exactly as it was, still due and still below the limit.

Take an entry with 0 retries and a limit of 3, and let the call throw an exception whose message is "The operation has timed out". Today the log gets "Communicating document (TA) error: The operation has timed out" and NumberOfRetries stays at 0. The next pass finds 0 again, and so does the hundredth. Since later documents wait behind a failing one, as the comment above the query says, a single document like this can hold up the whole queue.

With the new lines the same exception is caught around the call, the same text is logged, and the code goes into the branch that already deals with unsuccessful results. The event log is created with the exception message in its body, canTryAgain is true, and NumberOfRetries becomes 1. Two more such passes bring it to 3, and then 3 < 3 is false in HasWork, so this entry stops being reported as work.

The second gap is in the ordering. HasWork takes the first due entry by NextCommunicationDate, while Start walks them by DocumentHeader.DocumentDate. Suppose document A is dated 1 January and due at 10:00, and document B is dated 5 January and due at 09:00 the same day. Once both are due, HasWork reads B, yet Start opens with A. If A has 3 retries out of 3 and B has 0, HasWork answers true although Start begins with an entry that has no tries left.

The opposite case is just as wrong. If B is the one at 3 and A is still at 0, HasWork reads B and answers false, so A is not offered for sending even though it is first in line and has all its tries. After the change HasWork reads A in both cases: false when A is used up, true when A can still go out. That matches what Start would really do.

I want one definition of the due entries, so a small private method, GetDueEntries, builds the query and both methods use it. Simply copying the document date ordering into HasWork would fix today's mismatch, but it would leave two queries that can drift apart again. I also add the entry ID as a second sort key. Several documents can well share a document date, and without a tie-breaker the database is free to return a different first entry to each caller.

I considered letting HasWork answer true if any due entry is below the limit. That looks more generous, but it brings back the useless starts: Start stops at an entry that is out of tries, so a later entry with tries left would be reported again and again and never reached. Skipping used-up entries in Start would be a different policy altogether, because documents are sent in date order on purpose. I leave that policy alone.

For the exception, the obvious alternative is to raise the count in the outer catch. I prefer not to. That catch also receives errors from elsewhere in the loop, including the email being sent after a failure has already been recorded, and counting there would charge the same try twice. It would also need to know which entry was current. A handler around the one call is narrow and says exactly what is being counted.

I do not build a cTACommunicationResult to stand for the exception, since I would have to guess which return code makes CanTryAgain answer true. Two locals, errorMessageExtended and canTryAgain, carry what the rest of the branch needs, whichever way the failure arrived. An exception says nothing definite about the document, so treating it as retryable is the cautious choice: a brief outage does not use up every try at once, and a permanent fault still ends at the limit.

Because result is null after an exception, every later use of it in the failure branch has to go. That is why the event log body and the email body read errorMessageExtended, and why the -3 check first asks that nothing was thrown. For returned results the values are the same as now: the same log text, the same message in event log and email, the same answer from CanTryAgain. A -3 result still goes down its own path and is only logged there.

One point needs checking. BFImportExport probably shares the database context, so if the call throws midway it may leave unsaved changes behind, and saving the failed try would then try to save those too. If that save fails, the exception lands in the outer catch and is logged, which is no worse than today, but the try stays uncounted. I would not throw pending changes away blindly here, because I do not know which of them matter to the communication.

What people will notice is limited. Exceptions now produce event log entries, and once the tries are used up they should lead to the warning email if the addresses are configured. The worker also stops starting for nothing when the oldest document is used up. The class is created with a parameterless constructor in the list of background works, and that keeps working, as do the signatures of HasWork and Start. The outer catch keeps its message and only its comment changes, since communication errors no longer arrive there.

A test should pin down the exception path first: with a limit of 3 and a call that always throws, the count goes 1, 2, 3, an event log carries the message each time, and HasWork then answers false. Next come A and B from above, in both variants, checking HasWork against the entry Start takes first. A tie on document date should resolve to the lower ID in both. Finally, a returned failure that CanTryAgain rejects should still not be tried again, and a -3 result should still raise no count.

@@ -1,10 +1,11 @@
 /*
  * Sends queued documents to the tributary authority in document date order and stops at the first
- * failure. HasWork looks only at the earliest-due entry and reports work when it is below the
- * retry limit. Start also needs a transport user and password. It walks the due entries and
- * collects the IDs of the ones it has handled. On a failure it records an event log, raises or
- * maxes out the retry count, may email a warning, and stops. The collected entries are deleted
- * after the try, so they are removed even if a later entry throws.
+ * failure. HasWork looks only at the entry that Start would send first, the due one with the
+ * oldest document, and reports work when it is below the retry limit. Start also needs a
+ * transport user and password. It walks the due entries and collects the IDs of the ones it has
+ * handled. On a failure, which includes an exception thrown by the communication, it records an
+ * event log, raises or maxes out the retry count, may email a warning, and stops. The collected
+ * entries are deleted after the try, so they are removed even if a later entry throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,25 @@
 {
     public class TADocumentsCommunication : IBackgroundWorkProcess
     {
+        // The due entries in the order in which they are sent. HasWork and Start must both use this
+        // order: Start stops at an entry that is out of tries, so HasWork has to judge the very
+        // entry that Start begins with. The ID settles the order of documents with the same date.
+        private static IQueryable<DocumentHeaderTAQueue> GetDueEntries(DorneTiaDataContext CompanyDatabase)
+        {
+            return CompanyDatabase.DocumentHeaderTAQueues
+                .Where(dhq => dhq.NextCommunicationDate <= DateTime.Now)
+                .OrderBy(dhq => dhq.DocumentHeader.DocumentDate)
+                .ThenBy(dhq => dhq.ID);
+        }
+
         public bool HasWork(DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, GeneralConfiguration generalConfiguration)
         {
             bool result = false;
 
             if (generalConfiguration.TAComercialv2SendDocuments)
             {
-                DocumentHeaderTAQueue documentHeaderTAQueue = CompanyDatabase.DocumentHeaderTAQueues.Where(dhq => dhq.NextCommunicationDate <= DateTime.Now).OrderBy(dhq => dhq.NextCommunicationDate).FirstOrDefault();
+                // Later entries do not matter here, because they wait behind the first one.
+                DocumentHeaderTAQueue documentHeaderTAQueue = GetDueEntries(CompanyDatabase).FirstOrDefault();
 
                 // With a limit of 3, an entry that already has 3 retries counts as no work.
                 if (documentHeaderTAQueue != null && documentHeaderTAQueue.NumberOfRetries < generalConfiguration.TAComercialNumberOfTriesToSend)
@@ -64,7 +77,7 @@
                 {
                     // Older documents go first. Because the loop stops at the first failure, later
                     // documents wait behind a failing one.
-                    var documentHeaderTAQueues = CompanyDatabase.DocumentHeaderTAQueues.Where(dhq => dhq.NextCommunicationDate <= DateTime.Now).OrderBy(dhq => dhq.DocumentHeader.DocumentDate);
+                    var documentHeaderTAQueues = GetDueEntries(CompanyDatabase);
 
                     if (documentHeaderTAQueues.Any())
                     {
@@ -88,26 +101,56 @@
                                 logActionMethod = ((string content) => BackgroundWork.DiskLog(eDiskLogType.Operations, Company.Number, content));
                             }
 
-                            BFImportExport.cTACommunicationResult result = ImportExport.TACommunicateDocument(eTACommunicationType.ImediatAndQueue, Company, currDocumentHeaderTAQueue.DocumentHeader, Resource, logActionMethod);
+                            // Only the communication itself is guarded here. An exception from it is
+                            // kept and handled below as a failed try, so that it counts towards the
+                            // retry limit. The result stays null in that case.
+                            BFImportExport.cTACommunicationResult result = null;
+                            Exception communicationException = null;
+                            try
+                            {
+                                result = ImportExport.TACommunicateDocument(eTACommunicationType.ImediatAndQueue, Company, currDocumentHeaderTAQueue.DocumentHeader, Resource, logActionMethod);
+                            }
+                            catch (Exception ex)
+                            {
+                                communicationException = ex;
+                            }
 
                             // A failure with return code -3 is only logged. It then reaches the
                             // deletion list just like a success.
-                            if (!result.Success && result.ReturnCode == -3)
+                            if (communicationException == null && !result.Success && result.ReturnCode == -3)
                             {
                                 log(string.Format("Communication of document (TA) with ID {0} return code: {1} - Removing from queue", currDocumentHeaderTAQueue.DocumentHeader.ID, result.ReturnCode, result.ErrorMessage));
                             }
-                            else if (!result.Success)
-                            {
-                                log(string.Format("Communication of document (TA) with ID {0} return code: {1} Error Message: {2} - {3}", currDocumentHeaderTAQueue.DocumentHeader.ID, result.ReturnCode, result.ErrorMessage, result.ErrorMessageExtended));
-
-                                if (result.ErrorMessageExtended.HasContent())
+                            else if (communicationException != null || !result.Success)
+                            {
+                                string errorMessageExtended;
+                                bool canTryAgain;
+
+                                if (communicationException != null)
+                                {
+                                    log(string.Format("Communicating document (TA) error: {0}", communicationException.Message));
+
+                                    // An exception tells nothing definite about the document, so it
+                                    // uses up one try and not all of them.
+                                    errorMessageExtended = communicationException.Message;
+                                    canTryAgain = true;
+                                }
+                                else
+                                {
+                                    log(string.Format("Communication of document (TA) with ID {0} return code: {1} Error Message: {2} - {3}", currDocumentHeaderTAQueue.DocumentHeader.ID, result.ReturnCode, result.ErrorMessage, result.ErrorMessageExtended));
+
+                                    errorMessageExtended = result.ErrorMessageExtended;
+                                    canTryAgain = result.CanTryAgain();
+                                }
+
+                                if (errorMessageExtended.HasContent())
                                 {
                                     EventLog eventLog = new EventLog
                                     {
                                         OSDateTime = DateTime.Now,
                                         ApplicationDate = DateTime.Now,
                                         Subject = Resource.GetString("TributaryAuthorityDocumentsCommunication"),
-                                        Body = Resource.GetString("TributaryAuthorityDocumentCommunicationError") + "<br /><br />" + result.ErrorMessageExtended,
+                                        Body = Resource.GetString("TributaryAuthorityDocumentCommunicationError") + "<br /><br />" + errorMessageExtended,
                                         LogType = (short)LogTools.eType.WebserviceCallError,
                                         UserAccountID = currDocumentHeaderTAQueue.DocumentHeader.UserAccountID
                                     };
@@ -120,7 +163,7 @@
 
                                 // A retryable failure adds one retry. Any other failure jumps
                                 // straight to the limit, so the entry is not tried again.
-                                if (result.CanTryAgain())
+                                if (canTryAgain)
                                 {
                                     currDocumentHeaderTAQueue.NumberOfRetries++;
                                 }
@@ -154,7 +197,7 @@
                                     };
 
                                     email.Subject = Resource.GetFormatedString("BackgroundWorkEmailSubjectProblemCommunicatingDocument", currDocumentHeaderTAQueue.DocumentHeader.DocumentType.Code + document.GetDocumentNumberInVisualFormat(certificationCountry, currDocumentHeaderTAQueue.DocumentHeader), currDocumentHeaderTAQueue.DocumentHeader.DocumentDate.ToShortDateString(), Company.ComercialDesignation);
-                                    email.Body = Resource.GetFormatedString("BackgroundWorkEmailBodyProblemCommunicatingDocument", currDocumentHeaderTAQueue.DocumentHeader.DocumentType.Code + document.GetDocumentNumberInVisualFormat(certificationCountry, currDocumentHeaderTAQueue.DocumentHeader), currDocumentHeaderTAQueue.DocumentHeader.DocumentDate.ToShortDateString(), Company.ComercialDesignation, result.ErrorMessageExtended);
+                                    email.Body = Resource.GetFormatedString("BackgroundWorkEmailBodyProblemCommunicatingDocument", currDocumentHeaderTAQueue.DocumentHeader.DocumentType.Code + document.GetDocumentNumberInVisualFormat(certificationCountry, currDocumentHeaderTAQueue.DocumentHeader), currDocumentHeaderTAQueue.DocumentHeader.DocumentDate.ToShortDateString(), Company.ComercialDesignation, errorMessageExtended);
 
                                     EmailTools.SendEmail(new LogTools(CompanyDatabase), CompanyDatabase, null, null, email, Company);
                                 }
@@ -169,8 +212,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception aborts the loop, but the IDs collected so far are still deleted
-                    // below.
+                    // Exceptions of the communication itself are counted as failed tries in the
+                    // loop. Any other exception aborts the loop here without counting a try, but
+                    // the IDs collected so far are still deleted below.
                     log(string.Format("Communicating document (TA) error: {0}", ex.Message));
                 }
 
